When something is wrong inside a string joined from several quoted pieces, BsdlString can only turn a buffer offset into a source line number. The reader of a message then has to search that line for the fault. We want callers to get, for the same offset, a short readable excerpt of the quoted piece it falls in, limited to a length they choose, and the place in that excerpt the offset points at. Text from neighbouring pieces and separately appended characters must stay out, and the excerpt must fit on one line. Line numbers must come out as they do today.

BsdlString joins quoted values into one native buffer, and for every piece it keeps an entry with the offset where the piece starts and the line it came from. The only question a caller can ask of those entries is GetLineNo, which answers with a line. The lexer uses it that way, passing its current offset in the string, so a message about string content probably carries a line number and nothing more precise.

The data for a better answer is nearly all here. An offset already leads to an entry, the entry has the start of the piece, and the buffer has the bytes. Two things are missing: the end of the piece, and a member that puts these together for a caller.

The end of a piece cannot safely be taken from the start of the next one. Append(sbyte) puts single bytes into the buffer without recording anything, so whatever is appended that way after a piece sits between its last byte and the next entry. Using the next start would pull those bytes into the excerpt although they never stood between the quotes. The last piece has no next entry at all.

So I record a length per piece. BsdlStringOffset would be the natural home for it, but that type is declared elsewhere and may have other users, so I keep a parallel list, m_pieceLengths, with the same indexes as m_lineNumbers. The length is what the buffer grew by, not the length the lexer value claims, so it describes what was really copied.

Parallel lists are only safe while they grow together. Today Append(BsdlLexVal) adds its entry first and copies the bytes afterwards. If the copy threw, there would be an entry without a length, and a later excerpt could run off the shorter list. I therefore still take the offset before the copy, but add both records after it. On the normal path the recorded offset and line are the same as now.

The constructor needs the matching record. It writes its first entry with offset 0, so the length of the first piece is the buffer length right after the first copy. Taking it there, from the same pointer, keeps the two lists aligned from the first element on.

For the lookup I do not want a second search beside the one in GetLineNo. That search keeps its cached index and restarts from the first entry when an earlier offset comes in, which suits a lexer moving forward. I turn it into a private FindPiece that returns the index, and GetLineNo becomes a single read of LineNo through it. Both questions then always agree on which piece an offset belongs to, and line numbers cannot drift. A binary search would also work, but it would replace something that fits rising offsets well and is not the problem here.

The new public member is GetExcerpt, taking the offset and a maximum length, and giving back the text plus an out position. One call is better than separate members for piece text and piece position, because once long pieces are shortened the two depend on each other: the position only means something relative to the window that was cut. The caller picks the limit since only it knows how wide its messages may be.

Take two pieces, PORT_A:1, from line 12 and PORT_B:2 from line 13. The first is nine bytes, so the second starts at offset 9. For offset 12 the present code can say 13 and no more. With the new member the same offset also gives the text PORT_B:2 with position 3, the T. The comma that ends the first piece stays out, because the excerpt starts at the recorded offset of its own piece.

For a long piece, say 100 bytes with a limit of 40, an offset 60 bytes into it starts the window at byte 40 and gives position 20, so there is context on both sides. At 90 bytes in, centring would start at 70 and run past the end, so the start is held at 60 and the position becomes 30. An offset near the beginning is held at 0 in the same manner.

Offsets outside the quoted text need a defined answer. If one lands on a singly appended byte, or beyond the whole buffer, I clamp it to the end of the piece, so the position equals the excerpt length and a marker sits just behind the last character. A negative offset resolves to the first piece at position 0. An empty piece gives an empty excerpt. A limit of zero also gives an empty text, while a negative limit is a caller mistake and throws ArgumentOutOfRangeException.

The text is not built the way ToString does it. ToString hands the raw pointer to the string constructor, which reads to the terminating zero and decodes with the platform's default encoding. For a marked excerpt I need one character per byte, otherwise the position could point at the wrong place, and I need a known length. So a small helper copies byte by byte and shows control characters as blanks. A tab or line end inside a piece then neither splits the message nor shifts the marker. The cost is that bytes above 127 may look different from what ToString gives, which I accept for diagnostic text.

Existing callers see no new behaviour. GetLineNo keeps its signature, and ToString, both Append overloads and the constructor keep theirs. Calling the new member does move the cached index, but a later GetLineNo copes with that in the same way it copes with any earlier lookup. Changing the lexer's messages to use the excerpt is a separate step, and I leave it out. The comments that describe the records and the cached index do need to change, because they speak of line lookups only.

Tests should pin the two-piece example, including an offset exactly on the start of the second piece, and a separator appended between pieces, which must be absent from the excerpt and yield a position at its end. They should also cover the 100-byte piece with the window at the start, middle and end, a piece containing a tab, and a falling offset after a rising one. Each case should check GetLineNo next to the excerpt, so the shared lookup is covered from both sides.

@@ -1,8 +1,9 @@
 /*
  * Joins quoted-string lexer values into one native string buffer and records, for each appended
- * piece, the byte offset where it starts and the source line it came from. The constructor creates
- * the buffer sized to the first piece and records offset 0. Append(BsdlLexVal) records the current
- * length before copying in the next piece. GetLineNo maps a buffer offset back to its source line
+ * piece, the byte offset where it starts, its length and the source line it came from. The
+ * constructor creates the buffer sized to the first piece and records offset 0. Append(BsdlLexVal)
+ * takes the current length as the offset of the next piece before copying it in. GetLineNo maps a
+ * buffer offset back to its source line and GetExcerpt maps it to the quoted text around it, both
  * using a cached position in that list. Dispose frees the native buffer.
  */
 using System;
@@ -23,8 +24,14 @@
 		private List<BsdlStringOffset> m_lineNumbers = new List<BsdlStringOffset>();
 
 		/// <summary>
-		/// Index of the entry found by the last GetLineNo call, so lookups with rising offsets only
-		/// scan forward.
+		/// Byte length of each quoted piece, under the same index as its entry in m_lineNumbers.
+		/// Characters appended singly after a piece are not counted.
+		/// </summary>
+		private List<int> m_pieceLengths = new List<int>();
+
+		/// <summary>
+		/// Index of the entry found by the last GetLineNo or GetExcerpt call, so lookups with rising
+		/// offsets only scan forward.
 		/// </summary>
 		private int m_lastIndex;
 
@@ -37,6 +44,8 @@
 			m_offset = 0;
 			STRINGBUF* ptr = (m_buffer = Module1.stringBufCreate((uint)val.QuotedString->len));
 			Module1.stringBufAppendStringBuf(ptr, val.QuotedString);
+			// The first piece starts at offset 0, so its length is the whole buffer so far.
+			m_pieceLengths.Add(ptr->len);
 			BsdlStringOffset item = default(BsdlStringOffset);
 			item.Offset = 0;
 			item.LineNo = val.yyLineNo;
@@ -76,6 +85,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends a single character that is not part of any quoted piece. GetLineNo counts it to
+		/// the piece before it, GetExcerpt leaves it out of the text.
+		/// </summary>
 		public unsafe void Append(sbyte ch)
 		{
 			Module1.stringBufAppendChar(m_buffer, ch);
@@ -87,11 +100,49 @@
 			// Taken before the append so the entry marks the first byte of the new piece.
 			item.Offset = m_buffer->len;
 			item.LineNo = val.yyLineNo;
+			Module1.stringBufAppendStringBuf(m_buffer, val.QuotedString);
+			// Both lists grow only after the copy, so their indexes always match.
 			m_lineNumbers.Add(item);
-			Module1.stringBufAppendStringBuf(m_buffer, val.QuotedString);
+			m_pieceLengths.Add(m_buffer->len - item.Offset);
 		}
 
 		public int GetLineNo(int offset)
+		{
+			return m_lineNumbers[FindPiece(offset)].LineNo;
+		}
+
+		/// <summary>
+		/// Returns the text around a buffer offset, taken only from the quoted piece the offset falls
+		/// in and at most maxLength characters long. position receives the index in the returned text
+		/// that belongs to the offset. It equals the length of the text when the offset lies behind
+		/// the piece.
+		/// </summary>
+		public string GetExcerpt(int offset, int maxLength, out int position)
+		{
+			if (maxLength < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxLength");
+			}
+			int index = FindPiece(offset);
+			int start = m_lineNumbers[index].Offset;
+			int length = m_pieceLengths[index];
+			int offsetInPiece = Math.Min(Math.Max(offset - start, 0), length);
+			int first = 0;
+			if (length > maxLength)
+			{
+				// Centres the window on the offset, but keeps it inside the piece at both ends.
+				first = Math.Min(Math.Max(offsetInPiece - maxLength / 2, 0), length - maxLength);
+				length = maxLength;
+			}
+			position = offsetInPiece - first;
+			return GetPrintableText(start + first, length);
+		}
+
+		/// <summary>
+		/// Finds the index of the last entry that starts at or below the offset and remembers it for
+		/// the next lookup.
+		/// </summary>
+		private int FindPiece(int offset)
 		{
 			BsdlStringOffset bsdlStringOffset = m_lineNumbers[m_lastIndex];
 			// An earlier offset cannot be found by scanning forward, so the search restarts from
@@ -115,7 +166,7 @@
 				}
 				while (m_lastIndex < m_lineNumbers.Count - 1);
 			}
-			return m_lineNumbers[m_lastIndex].LineNo;
+			return m_lastIndex;
 		}
 
 		public override unsafe string ToString()
@@ -124,6 +175,21 @@
 			return new string(m_buffer->buf);
 		}
 
+		/// <summary>
+		/// Copies a range of the buffer with exactly one character per byte, so that positions in the
+		/// text match offsets in the buffer. Control characters become blanks to keep it on one line.
+		/// </summary>
+		private unsafe string GetPrintableText(int start, int length)
+		{
+			char[] text = new char[length];
+			for (int i = 0; i < length; i++)
+			{
+				byte value = (byte)m_buffer->buf[start + i];
+				text[i] = (value < 0x20 || value == 0x7F) ? ' ' : (char)value;
+			}
+			return new string(text);
+		}
+
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
